When a split's animation key has no entry in the collection, the fragments are shown with no physics settings at all. Even the shared mass, drag and angular drag are skipped, though those values belong to no particular key. A new or forgotten key therefore gives debris that behaves unlike every other split.

Let designers choose in the inspector what such a key gets: nothing, the shared values only, or the settings of another key they name, followed by the shared values. If that named key is blank or has no settings either, use the shared values alone. Existing setups must behave as they do now until someone changes the choice. An empty animation key stays as it is.

The gap sits where getProcess asks animationKeyPropertyCollection_ for a chain and gets null. It returns null straight away, before the part that clones the key's chain and attaches the template. In Execute, process?.Execute(fragment.Rigidbody) then does nothing for each fragment, while SplitSetting still runs. The comment there describes this as fragments being shown "just without per-key physics", which understates it. The shared mass, drag and angular drag are lost too, because the template only ever reaches a fragment by being attached to a key's chain.

Whether that is right depends on the project. Some may rely on unknown keys leaving the rigidbodies alone, so I do not want to start applying the template unconditionally. A three-way choice covers the sensible outcomes: None, TemplateOnly and FallbackKey. None comes first in the enum and is also the field's initial value, so it is both the zero value and the default. An asset saved without the new fields should therefore load with today's behaviour. The fallback key is a second serialized string, empty by default and only consulted in FallbackKey mode.

The tempting shortcut for the fallback is to call getProcess again with the fallback key. I reject it for two reasons. If the fallback key is itself unknown, the call would come back to the same branch and recurse without end. It would also write the fallback chain into processCache_, and the comment in that branch promises that an unknown key leaves the previous cache and its key in place. A separate getUnknownKeyProcess that looks the fallback up once and touches neither cache field keeps that promise, so the comment can stay as written.

Inside that method the fallback chain needs the same care as a normal one. The code after the null check attaches the template to a clone so that the collection's own chain stays free of template steps. If I attached it directly to what the collection returns for the fallback key, that chain would probably gather template steps with every unknown split. So I clone first and attach second. For the template alone I return the result of fixablePropertyBase_.GetProcess() without cloning, since Execute only runs the chain and attaches nothing to it. This assumes that what it returns is an ISplitPropertyProcess, which is probably so because it is passed to AttachNextProcess.

Take a key "Smash" with no entry, and an entry called "Default". Under the present lines the collection returns null, getProcess returns null, and every rigidbody keeps the values it had before the split. With the choice on None the result is identical. On TemplateOnly each fragment runs the shared steps, so it gets whatever the template has set for mass, drag and angular drag. On FallbackKey with "Default" each fragment runs the steps of "Default" and then the shared steps, the same order a key with its own settings gets.

A misconfigured fallback needs a defined result. With "Smash" unknown and the fallback key blank, the collection is not asked a second time and the template comes back alone. The same happens if the fallback names another missing key, or "Smash" itself: the second lookup gives null and the template is returned. I prefer this to returning nothing, because someone who has picked FallbackKey clearly wants unknown keys to get some physics. The fallback chain is cloned again for each unknown split; it is one clone per split rather than per fragment, so I leave it uncached.

FragmentController calls splitProcess_.Execute(fragments_, animationKey), and that signature does not move, so no caller has to change. The class also still has only its implicit constructor, which the host relies on when it creates a SplitProcess. Two comments need to follow the behaviour: the header, which says a key's chain is its own steps plus the template, and the one in Execute, which should say when there is really no chain.

Tests should pin down that None leaves a rigidbody untouched for an unknown key, that TemplateOnly applies the shared values, and that FallbackKey applies the named key's steps before the shared ones. A blank or unknown fallback key should give the shared values and return normally. One more case is worth having: split with an unknown key several times, then with the fallback key itself, and check that its chain has not grown. It also remains to be checked whether the collection returns null for an entry that exists but has no steps, since such a key would then be treated as unknown.

@@ -1,7 +1,8 @@
 /*
  * Applies the physics settings chosen by an animation key to every fragment when it splits, then
  * shows the fragments. The step chain for a key is the key's own steps followed by the shared
- * template steps. Only the chain for the most recent key is cached.
+ * template steps. Only the chain for the most recent key is cached. What a key without settings
+ * gets instead is chosen in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,25 @@
             PropertyType = SplitPropertyType.Mass | SplitPropertyType.Drag | SplitPropertyType.AngularDrag
         };
 
+        /// <summary>
+        /// What a split applies when its animation key has no settings. None applies nothing.
+        /// </summary>
+        private enum UnknownKeyMode
+        {
+            None,
+            TemplateOnly,
+            FallbackKey
+        }
+
+        [SerializeField, Label("未設定Keyの扱い"), AllowNesting]
+        private UnknownKeyMode unknownKeyMode_ = UnknownKeyMode.None;
+
+        /// <summary>
+        /// Key whose steps stand in for an unknown key. Only used in FallbackKey mode.
+        /// </summary>
+        [SerializeField, Label("代替Animation Key"), AllowNesting]
+        private string fallbackKey_ = "";
+
         private ISplitPropertyProcess processCache_    = null;
         private string                processCacheKey_ = null;
 
@@ -53,7 +73,7 @@
                 if (processCache == null)
                 {
                     // An unknown key leaves the previous cache and its key in place.
-                    return null;
+                    return getUnknownKeyProcess();
                 }
                 // Attaching the template to a clone keeps the collection's cached chain for this
                 // key free of the template steps.
@@ -64,14 +84,40 @@
             return processCache_;
         }
 
+        /// <summary>
+        /// Chain for a key without settings, or null in None mode. A fallback key that is blank or
+        /// has no settings either gives the template steps alone.
+        /// </summary>
+        private ISplitPropertyProcess getUnknownKeyProcess()
+        {
+            if (unknownKeyMode_ == UnknownKeyMode.None)
+            {
+                return null;
+            }
+
+            var template = fixablePropertyBase_.GetProcess();
+            var fallback = unknownKeyMode_ == UnknownKeyMode.FallbackKey && !fallbackKey_.IsNullOrEmpty()
+                ? animationKeyPropertyCollection_.GetProcess(fallbackKey_)
+                : null;
+            if (fallback == null)
+            {
+                return template;
+            }
+
+            // Cloned for the same reason as in getProcess.
+            ISplitPropertyProcess process = fallback.Clone();
+            process.AttachNextProcess(template);
+            return process;
+        }
+
         public void Execute(List<Fragment> fragments, string animationKey)
         {
             var process = getProcess(animationKey);
             
             foreach (var fragment in fragments)
             {
-                // With no chain, fragments still get SplitSetting and are shown, just without
-                // per-key physics.
+                // With no chain (an empty key, or an unknown key in None mode), fragments still get
+                // SplitSetting and are shown, just without any physics settings.
                 process?.Execute(fragment.Rigidbody);
                 fragment.SplitSetting();
             }
